When the edit-mode helper reports states that have a texture but no sprite, the inspector shows only texture names. A name does not say which image data entry it came from, whether it was left-to-right or right-to-left, or which state lacks the sprite. A texture used in several states just appears several times.

Add a second list in the inspector that gives, for each missing sprite, the entry's index, the direction and state, and the texture name. It should fill and clear together with the existing list, whose contents and order must stay as they are.

The walk in PrintMissingSprites knows exactly where it is: it has the index i, and each of its eight calls names a direction and a state. None of that survives the call. The method receiving the struct sees only the struct, tests its texture and sprite, and appends texture.name to missingSprites. By the time someone looks at the inspector, the one thing they need in order to fix the data, the place, is gone.

A texture name is a weak substitute. Suppose entry 3 uses a texture called arrow for both rtl.normal and ltr.normal, and neither has a sprite. Today missingSprites ends up as arrow, arrow. The two lines are identical, and nothing in them points to entry 3 or tells the directions apart. The person fixing it has to open entries one after another until the right slots turn up.

The obvious shortcut is to put the location into missingSprites itself. I decide against that. The field is public and its own comment promises names of textures, so some other script may read it as plain names. Turning arrow into a longer string would break such a reader without any compile error. A separate list, missingSpriteLocations, gives the inspector what it lacks and leaves the first list alone.

I also consider making the second list strictly parallel, holding only the location and relying on equal positions. That is fragile, because both are public serialized arrays. A component saved earlier with names already in missingSprites would start with an empty second list, and the next run would append to both, so position 0 in one would not match position 0 in the other. Each location line therefore carries the texture name too and can be read by itself.

With the same example, missingSprites is still arrow, arrow after the change. The new list holds "imageData[3].rtl.normal: arrow" and then "imageData[3].ltr.normal: arrow". The rtl line comes first because the walk keeps visiting rtl states before ltr ones. The text follows the field path as written in the code, which makes it easy to match against the manager's imageData array.

A state with no texture at all gives nothing in either list, and so does a state with both texture and sprite. A null slot is still skipped by the continue before any label is built. Skipping does not shift the numbering, since the label uses the loop index and not a running count: if slot 0 is null and slot 1 lacks a sprite, the line says imageData[1], which is the element a person would open in the inspector.

To pass the place along, I add an overload of PrintMissingSprites that takes the struct and a location string. It first calls the existing one-argument method and then adds its own line if the sprite is missing. Going through the existing method matters because it is virtual: a subclass that overrides it, if there is one, is still called once per state, just as the loop calls it now. Anyone calling the one-argument form directly also gets what they get today, with no location, since none is known there.

Both methods need the same answer to the question of whether a state lacks its sprite. Writing the condition twice would let the two lists drift apart if the rule were ever refined. I move it into a small protected method, LacksSprite, with the same expression: texture set and sprite not set, both through the bool conversion. The evaluation order stays texture first, then sprite.

In the loop I take the current entry into a local variable. Without it, each of the eight lines would carry the full path through guiHierarchyImageDataManager plus the label, and a mismatch between the state read and the state named would be hard to spot. With imageData.rtl.active next to ".rtl.active" on a short line, such a slip is visible at a glance. That matters, because a wrong label would be worse than no label.

The lifetime of the new list has to follow the old one. The constructor starts it empty, like its neighbours, so the first append has an array to work on. UpdateReferences resets it along with missingSprites. Printing twice without an update repeats names in missingSprites today, and the locations repeat in the same way. Clearing only one list at print time would leave the two telling different stories, and changing the repeat behaviour is a separate question. The summary on UpdateReferences lists what it resets, so it has to mention the new field, and the description at the top of the file needs the same care.

For callers little changes. The start scene's edit tools create an ImageDataEditor object and add this component to it, and that keeps working, since the constructor still takes no arguments and no existing member changes its name or type. The one thing they notice is an extra array in the inspector. It is serialized with the component like the other public arrays, so filled lines probably end up in a saved scene, just as the names already do.

A test should build a manager with a null slot at index 0 and an entry at index 1 whose rtl.hoverActive and ltr.normal have textures without sprites. It should check that missingSprites holds just the two names in that order, and that the locations read imageData[1].rtl.hoverActive and imageData[1].ltr.normal, each followed by its texture name. Setting all eight states to differently named textures would catch a swapped label. A last check is that UpdateReferences empties both lists, and that the one-argument call adds a name but no location.

@@ -2,7 +2,8 @@
  * Edit-mode helper that polls inspector flags on a GUIHierarchyImageDataManager outside play mode
  * and clears each flag after it runs once. updateReferences resets the result fields and hands the
  * sprite struct of each state of every entry to UpdateAssetPath. printMissingSprites appends to
- * missingSprites the texture name of each state that has a texture but no sprite.
+ * missingSprites the texture name of each state that has a texture but no sprite, and appends to
+ * missingSpriteLocations the entry index, direction and state where that texture was found.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +29,12 @@
     /// twice without an update appends the same names again.
     /// </summary>
     public string[] missingSprites;
+    /// <summary>
+    /// Where each missing sprite was found, one line per state, such as
+    /// "imageData[3].rtl.normal: arrow". The index is the position in the manager's imageData.
+    /// Like missingSprites it is cleared only by UpdateReferences.
+    /// </summary>
+    public string[] missingSpriteLocations;
     public bool printMissingSprites;
     protected string originalAssetPath;
     protected string updatedAssetPath;
@@ -40,6 +47,7 @@
         this.DEBUG = System.String.Empty;
         this.inconsistentSprites = new UnityEngine.Sprite[] {};
         this.missingSprites = new string[] {};
+        this.missingSpriteLocations = new string[] {};
     }
     public virtual void Awake()
     {
@@ -56,11 +64,13 @@
         }
     }
     /// <summary>
-    /// Resets missingSprites, inconsistentSprites and DEBUG before walking the entries.
+    /// Resets missingSprites, missingSpriteLocations, inconsistentSprites and DEBUG before walking
+    /// the entries.
     /// </summary>
     public virtual void UpdateReferences()
     {
         this.missingSprites = new string[] {};
+        this.missingSpriteLocations = new string[] {};
         this.inconsistentSprites = new UnityEngine.Sprite[] {};
         this.DEBUG = System.String.Empty;
         if ((bool)this.guiHierarchyImageDataManager)
@@ -109,18 +119,20 @@
             i = 0;
             for (; i < this.guiHierarchyImageDataManager.imageData.Length; i++)
             {
-                if (this.guiHierarchyImageDataManager.imageData[i] == null)
+                GUIHierarchyImageData imageData = this.guiHierarchyImageDataManager.imageData[i];
+                if (imageData == null)
                 {
                     continue;
                 }
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].rtl.normal);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].rtl.active);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].rtl.hoverNormal);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].rtl.hoverActive);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].ltr.normal);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].ltr.active);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].ltr.hoverNormal);
-                this.PrintMissingSprites(this.guiHierarchyImageDataManager.imageData[i].ltr.hoverActive);
+                string entry = "imageData[" + i + "]";
+                this.PrintMissingSprites(imageData.rtl.normal, entry + ".rtl.normal");
+                this.PrintMissingSprites(imageData.rtl.active, entry + ".rtl.active");
+                this.PrintMissingSprites(imageData.rtl.hoverNormal, entry + ".rtl.hoverNormal");
+                this.PrintMissingSprites(imageData.rtl.hoverActive, entry + ".rtl.hoverActive");
+                this.PrintMissingSprites(imageData.ltr.normal, entry + ".ltr.normal");
+                this.PrintMissingSprites(imageData.ltr.active, entry + ".ltr.active");
+                this.PrintMissingSprites(imageData.ltr.hoverNormal, entry + ".ltr.hoverNormal");
+                this.PrintMissingSprites(imageData.ltr.hoverActive, entry + ".ltr.hoverActive");
             }
         }
     }
@@ -130,10 +142,31 @@
     /// </summary>
     public virtual void PrintMissingSprites(GUIHierarchyImageSpriteStruct imageSpriteStruct)
     {
-        if ((bool)imageSpriteStruct.texture && !(bool)imageSpriteStruct.sprite)
+        if (this.LacksSprite(imageSpriteStruct))
         {
             this.missingSprites = (string[])RuntimeServices.AddArrays(typeof(string), this.missingSprites, new string[] { imageSpriteStruct.texture.name });
         }
+    }
+    /// <summary>
+    /// Adds the texture's name to missingSprites as the method above does, and also adds the given
+    /// location with that name to missingSpriteLocations.
+    /// </summary>
+    public virtual void PrintMissingSprites(GUIHierarchyImageSpriteStruct imageSpriteStruct, string location)
+    {
+        this.PrintMissingSprites(imageSpriteStruct);
+        if (this.LacksSprite(imageSpriteStruct))
+        {
+            string line = location + ": " + imageSpriteStruct.texture.name;
+            this.missingSpriteLocations = (string[])RuntimeServices.AddArrays(typeof(string), this.missingSpriteLocations, new string[] { line });
+        }
+    }
+    /// <summary>
+    /// True for a state that has its texture but not its sprite. A state without a texture is
+    /// unused and does not count as missing.
+    /// </summary>
+    protected virtual bool LacksSprite(GUIHierarchyImageSpriteStruct imageSpriteStruct)
+    {
+        return (bool)imageSpriteStruct.texture && !(bool)imageSpriteStruct.sprite;
     }
     /// <summary>
     /// Does nothing in play mode; in the editor each set flag runs its action once and is then
